A characteristic can show its value only as hex. ValueArray and ValueString both return the same dashed bytes, and the info text prints that hex and nothing else. Many characteristics carry names, model numbers or version strings, so anyone inspecting a device has to convert those bytes by hand. Make the value available as readable text when the bytes really are text, and allow the info text to include it on request. Binary values must not come out as garbage characters. Existing properties and the info text that callers get today must stay exactly as they are.

ValueString sounds like the place to find a decoded value, but its getter is the same BitConverter.ToString call that ValueArray uses. The value line in ToInfoString prints the length and ValueArray, so it is hex as well. A characteristic holding the bytes 0x48 0x69 therefore gives "48-69" from both properties and "[2] 48-69" in the printout, and nothing here says that the content is "Hi". That is the gap I want to close.

The tempting fix is to make ValueString decode the bytes, since the name fits. I am not doing that. It returns hex now, and some caller probably displays or compares that result, so changing it would silently alter what they get. A separate property, ValueText, leaves both hex properties alone, and a short comment on ValueString says that it is the same hex and points to the new one, so the similar names do not mislead the next reader.

The decoding has to be honest about binary data. GATT strings are UTF-8, so that is the encoding to use, but the default Encoding.UTF8 replaces malformed sequences with a substitution character, which would make a sensor reading look like damaged text. I use a UTF8Encoding built to throw on invalid bytes, and turn DecoderFallbackException into an empty string. The pair 0x01 0xAB, which the summary comment already uses as its example, then gives "" instead of a control character followed by a replacement mark. A multi-byte character cut off at the end of the value is malformed too, so it also gives "".

Valid UTF-8 is not enough on its own, because low byte values decode happily to control characters. After decoding I reject any text that contains one. This also rules out tabs and ordinary line breaks, which is a little strict, but ToInfoString promises one line per field and a carriage return or line feed inside the value would break that. Trailing NULs are the exception: devices commonly pad fixed-size strings with them, so I trim those before the check. The bytes 0x48 0x69 0x00 still show as "48-69-00" in hex and become "Hi" as text, while a NUL in the middle makes the value count as binary.

No check can be perfect for short values. A single byte 0x64 may be the number 100, yet it is also a valid "d", and ValueText returns "d" for it. For that reason the text never replaces the hex. In the printout it gets its own line directly below the bytes, so the reader always has the raw value to judge it against.

For the printout I add an optional showText parameter to ToInfoString that defaults to false. Calls with no argument or with only a prefix compile as before and produce the same lines. Code already built against the one-parameter signature needs a rebuild, and converting the method to a one-argument delegate would no longer compile; I consider that acceptable for a diagnostic helper, though it is worth checking for such uses. GattService keeps a list of these objects and probably prints them with a deeper prefix, so the new line starts with prefix like its neighbours.

When showText is on, the line is always printed, even if there is no text to show. The layout then does not depend on the data, and the quotes around the text make an empty result, or leading and trailing spaces, easy to see. A null or empty Value gives "" there, and the line above with its length of 0 explains why. With 0x48 0x69 the output has "[2] 48-69" on the bytes line followed by "Hi" in quotes on the text line.

Tests should pin ValueText for null, an empty array, plain ASCII, a non-ASCII UTF-8 name, trailing and embedded NULs, a line feed, and malformed bytes. They should also confirm that ValueString still returns hex, that ToInfoString without the option contains no text line, and that with it exactly one prefixed line appears after the bytes line.

@@ -2,7 +2,8 @@
  * Holds one GATT characteristic as plain data: attribute handle, UUID, owning GattService, raw
  * value bytes, capability flags, property and descriptor lists, and an untyped object slot. Both
  * lists start empty and Value starts null. The derived properties and ToInfoString only read these
- * fields, so callers fill the object first and then query or print it.
+ * fields, so callers fill the object first and then query or print it. The value can be queried as
+ * hex or, where the bytes are readable UTF-8, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,41 @@
             get { return (Value == null) ? string.Empty : BitConverter.ToString(Value); }
         }
 
+        // Throws on malformed bytes instead of replacing them, so binary values can be told from text.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The value decoded as UTF-8, without trailing NUL padding. Empty when Value is null or
+        /// empty, is not valid UTF-8, or contains control characters and so is most likely binary.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (ValueLength == 0)
+                    return string.Empty;
+
+                string text;
+                try
+                {
+                    text = StrictUtf8.GetString(Value).TrimEnd('\0');
+                }
+                catch (DecoderFallbackException)
+                {
+                    return string.Empty;
+                }
+
+                foreach (char c in text)
+                {
+                    if (char.IsControl(c))
+                        return string.Empty;
+                }
+
+                return text;
+            }
+        }
+
+        // Same hex form as ValueArray; use ValueText for the decoded characters.
         public string ValueString
         {
             get { return (Value == null) ? string.Empty : BitConverter.ToString(Value); }
@@ -64,9 +100,10 @@
 
         /// <summary>
         /// Builds one line per field, each starting with prefix so nested output can be indented;
-        /// the value line shows length then hex, e.g. "[2] 01-AB".
+        /// the value line shows length then hex, e.g. "[2] 01-AB". With showText set, a further line
+        /// shows ValueText in quotes, which is empty for values that are not readable text.
         /// </summary>
-        public string ToInfoString(string prefix = "")
+        public string ToInfoString(string prefix = "", bool showText = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(prefix + "Characteristic:");
@@ -74,6 +111,10 @@
             sb.AppendLine($"{prefix}Handle             = {Handle}");
             sb.AppendLine($"{prefix}Descriptors        = {Descriptors.Count}");
             sb.AppendLine($"{prefix}Value (bytes)      = [{ValueLength}] {ValueArray}");
+            if (showText)
+            {
+                sb.AppendLine($"{prefix}Value (text)       = \"{ValueText}\"");
+            }
             sb.AppendLine($"{prefix}Has Ext. Prop.     = {HasExtendedProperties}");
             sb.AppendLine($"{prefix}Is Broadcastable   = {IsBroadcastable}");
             sb.AppendLine($"{prefix}Is Readable        = {IsReadable}");
